The document page is built once, when the browser finishes initializing, and nothing reaches it afterwards. ConfigurarBotaoFechar, LoadCssFile and LoadJavascriptFile only store their values, and the document text cannot be replaced at all, so the host must create a new control for every change. We want changes to reach a page that is already open. The host also needs a way to hand over a new document text. A new label or stylesheet must keep the reader's scroll position, while a new text or script may reload the page. Changes made during loading must not be lost.

The page receives its content in exactly one place today. At the end of initialization, `webView21.NavigateToString(MontaHTMLInicial())` sends one string with the CSS, the script, the text and the button label concatenated into it. After that call the fields and the page have no connection, so assigning a field changes nothing that the user can see.

The public members show this clearly. `ConfigurarBotaoFechar` is a single assignment, and its own summary says that it has no visible effect once the page is built. `LoadCssFile` and `LoadJavascriptFile` read a file, store the contents and return them. They look successful to the caller even when the open page keeps its old style or script.

Take a page that was built with the label "Fechar", and a host that then calls `ConfigurarBotaoFechar("Concluir")`. Under the present lines `_stringBotaoFechar` becomes "Concluir" and the button still reads "Fechar". Under the new lines the control posts `fonteDocumentoBotaoFechar:Concluir` to the page. The listener there splits the message at the first colon and puts "Concluir" into the button.

The simplest remedy is to navigate again after every change. That is right for a new text, because the reader should start at the top and the text should be parsed exactly as on the first display. It is wrong for a label or a stylesheet, because a reload throws away the scroll position of somebody in the middle of a long document. I therefore split the changes into two groups: label and CSS are replaced inside the living page, and text and script rebuild it.

The script belongs to the second group for a different reason. Running a second script in a page that has already executed the first would leave old listeners and variables behind. A rebuild gives the new file a clean page, which is what a script file gets today when it is loaded before the page is built.

For the in-place group I could call `ExecuteScriptAsync` with a generated statement, but then the CSS and the label would have to be escaped as JavaScript literals. `PostWebMessageAsString` carries the text as data, so quotes and line breaks in a stylesheet need no treatment. Only the first colon separates the element id from the content, so the many colons in CSS are harmless.

The receiving listener cannot live in the default script, because a loaded script file replaces that script entirely. I give it its own script element after the configurable one. A custom file then does not need to know about it, and a syntax error in that file does not stop updates from working. The style element and the button get ids so that the listener can find them, and the content goes in through `innerHTML`, so markup in a label is still rendered as markup.

Timing is the delicate part. A message posted while a navigation is under way can go to the page that is about to disappear. A second `NavigateToString` during the first would also make it unclear which completion event belongs to which page. I avoid both by allowing only one load of our own at a time: `_carregandoPagina` is set after `NavigateToString` and cleared in the `NavigationCompleted` handler, and until then changes only accumulate in `_atualizacoesPendentes`.

Consider a host that calls `AtualizarFonteDocumento("B")` and then `ConfigurarBotaoFechar("Concluir")` on an open page showing "A". The first call starts a rebuild that already contains "B" but still has the old label. The second call finds the load in progress and only records the `BotaoFechar` flag. When the navigation completes, the handler posts "Concluir". If a third call sets the text to "C" in the meantime, the `Pagina` flag wins, and the next build picks up both "C" and the label from the fields.

Changes made before initialization need no special path. They set flags, `AplicarAtualizacoes` returns because `_isWebView2Initialized` is still false, and `CarregarPagina` clears the flags when it builds the first page from the current fields. I set the loading flag only after `NavigateToString` returns. If that call rejects the content, the control is not left waiting for a completion event that never comes.

Two kinds of call are harmless today because they only touch fields, and they should stay harmless. One is a call from a worker thread, which would now reach the browser control from the wrong thread, so `SolicitaAtualizacao` moves itself to the UI thread with `BeginInvoke`. The other is a call on a control that has already been disposed, which stores the value and stops there.

The return values of the two load methods need some care. `MontaHTMLInicial` replaces an empty `_css` with the default, and probably treats `_javascript` the same way. A rebuild inside `LoadJavascriptFile` could therefore change the field before the method returns it, and an empty file would give back the default script instead of an empty string. I keep the file contents in a local variable and return that. The page update also moves outside the `try`, so that a browser failure is not reported as a file error. An empty CSS file must still mean the default stylesheet, so the in-place path falls back to `CSSDefault` as the page builder does.

`AtualizarFonteDocumento` ignores a text equal to the current one. A host that hands over its state repeatedly would otherwise reload the page and send the reader back to the top for nothing. A null text is accepted and shows an empty document, because concatenating null gives an empty string. The host object was registered under "interop" before the first navigation and stays registered on the browser core, so the close button should keep working after a rebuild. I still want to confirm that in the running control.

A test should pin down the difference between the two groups. It should scroll the body, change the label and the CSS, and check that both changes appear while the scroll position stays. It should then set a new text and check that the page starts at the top and that the close button still raises `OnFecharAvaliacao`. Another case should change the text and the label back to back, without waiting, and expect both in the final page. A last case should load an empty script file on an open page and expect an empty string as the return value.

@@ -5,8 +5,9 @@
  * Load starts WebView2 initialization outside design mode. Once the browser core is ready, a
  * JsInteropFonteDocumento is exposed to script as "interop" and the HTML from MontaHTMLInicial is
  * loaded. The page's button calls escondePopUp, which calls the host object, whose static event is
- * filtered by sender and re-raised by this control. The page is built only once, so CSS, script,
- * text and label changes must happen before initialization finishes.
+ * filtered by sender and re-raised by this control. Later changes reach the open page too: button
+ * label and CSS are replaced in place, which keeps the reading position, while a new text or
+ * script rebuilds the page. Changes made while a page is loading are applied when it finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -205,6 +206,50 @@
         /// clicks from this control's page.
         /// </summary>
         private JsInteropFonteDocumento _interop;
+        /// <summary>
+        /// True from the start of a page load until NavigationCompleted; changes wait meanwhile,
+        /// because a message posted now could go to the page that is being replaced.
+        /// </summary>
+        private bool _carregandoPagina = false;
+        /// <summary>
+        /// Changes already stored in the fields but not yet shown by the page.
+        /// </summary>
+        private AtualizacaoPagina _atualizacoesPendentes = AtualizacaoPagina.Nenhuma;
+
+        /// <summary>
+        /// Pagina rebuilds the whole page and so includes the other two.
+        /// </summary>
+        [Flags]
+        private enum AtualizacaoPagina
+        {
+            Nenhuma = 0,
+            BotaoFechar = 1,
+            Css = 2,
+            Pagina = 4
+        }
+
+        private const string IdBotaoFechar = "fonteDocumentoBotaoFechar";
+        private const string IdCss = "fonteDocumentoCss";
+
+        /// <summary>
+        /// Receives messages of the form "element id:content" and puts the content into that
+        /// element. It is kept apart from JavaScriptDefault so that a loaded script file does not
+        /// have to provide it.
+        /// </summary>
+        private const string JavaScriptAtualizacao = @"
+window.chrome.webview.addEventListener('message', function (e) {
+    if (typeof e.data !== 'string') {
+        return;
+    }
+
+    // Only the first colon separates; the content may have others.
+    var separador = e.data.indexOf(':');
+    var elemento = document.getElementById(e.data.substring(0, separador));
+    if (elemento) {
+        elemento.innerHTML = e.data.substring(separador + 1);
+    }
+});
+";
 
         public FonteDocumentoChatControl(string fonteDocumento)
         {
@@ -257,11 +302,28 @@
         }
 
         /// <summary>
-        /// Has no visible effect once the page has been built during initialization.
+        /// Can be called at any time; an open page gets the new label without being reloaded.
         /// </summary>
         public void ConfigurarBotaoFechar(string stringBotaoFechar)
         {
             _stringBotaoFechar = stringBotaoFechar;
+            SolicitaAtualizacao(AtualizacaoPagina.BotaoFechar);
+        }
+
+        /// <summary>
+        /// Replaces the document text. An open page is rebuilt and starts at the top again; null
+        /// shows an empty document.
+        /// </summary>
+        public void AtualizarFonteDocumento(string fonteDocumento)
+        {
+            // Rebuilding for the same text would only lose the reading position.
+            if (_fonteDocumento == fonteDocumento)
+            {
+                return;
+            }
+
+            _fonteDocumento = fonteDocumento;
+            SolicitaAtualizacao(AtualizacaoPagina.Pagina);
         }
 
         private void FonteDocumentoChatControl_Load(object sender, EventArgs e)
@@ -303,7 +365,8 @@
             // Registered before navigation so the page script can find hostObjects.interop when
             // the button is clicked.
             webView21.CoreWebView2.AddHostObjectToScript("interop", _interop);
-            webView21.NavigateToString(MontaHTMLInicial());
+            webView21.NavigationCompleted += WebView21_NavigationCompleted;
+            CarregarPagina();
         }
 
         private void JsInteropFonteDocumento_OnFecharAvaliacao(object sender, EventArgs e)
@@ -316,6 +379,74 @@
             }
 
             OnFecharAvaliacao?.Invoke(this, e);
+        }
+
+        private void WebView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            _carregandoPagina = false;
+            AplicarAtualizacoes();
+        }
+
+        /// <summary>
+        /// Records a change whose value is already in the fields and shows it as soon as possible.
+        /// </summary>
+        private void SolicitaAtualizacao(AtualizacaoPagina atualizacao)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // WebView2 can only be used from the thread that created it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<AtualizacaoPagina>(SolicitaAtualizacao), atualizacao);
+                return;
+            }
+
+            _atualizacoesPendentes |= atualizacao;
+            AplicarAtualizacoes();
+        }
+
+        private void AplicarAtualizacoes()
+        {
+            // Before initialization the first build picks the changes up; during a load
+            // NavigationCompleted calls this method again.
+            if (!_isWebView2Initialized || _carregandoPagina || IsDisposed)
+            {
+                return;
+            }
+
+            AtualizacaoPagina pendentes = _atualizacoesPendentes;
+            if ((pendentes & AtualizacaoPagina.Pagina) != 0)
+            {
+                CarregarPagina();
+                return;
+            }
+
+            _atualizacoesPendentes = AtualizacaoPagina.Nenhuma;
+
+            if ((pendentes & AtualizacaoPagina.Css) != 0)
+            {
+                string css = string.IsNullOrEmpty(_css) ? CSSDefault : _css;
+                webView21.CoreWebView2.PostWebMessageAsString(IdCss + ":" + css);
+            }
+
+            if ((pendentes & AtualizacaoPagina.BotaoFechar) != 0)
+            {
+                webView21.CoreWebView2.PostWebMessageAsString(IdBotaoFechar + ":" + _stringBotaoFechar);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page from the current fields, which covers every pending change.
+        /// </summary>
+        private void CarregarPagina()
+        {
+            _atualizacoesPendentes = AtualizacaoPagina.Nenhuma;
+            webView21.NavigateToString(MontaHTMLInicial());
+            // Set only after the call, so rejected content does not leave the control waiting.
+            _carregandoPagina = true;
         }
 
         private string MontaHTMLInicial()
@@ -338,9 +469,12 @@
                 <html>
                     <head>
                         <meta charset=""utf-8"" />
-                        <style>" + this._css + @"</style>
+                        <style id=""" + IdCss + @""">" + this._css + @"</style>
                         <script type=""text/javascript"">
                             " + this._javascript + @"
+                        </script>
+                        <script type=""text/javascript"">
+                            " + JavaScriptAtualizacao + @"
                         </script>
                     </head>
                     <body>
@@ -351,7 +485,7 @@
                                         <div>" + _fonteDocumento + @"</div>
                                     </div>
                                     <div class=""modal-footer"">
-                                        <button type=""button"" class=""btn btn-secondary"" style=""border-radius: 0.375rem"" onclick=""escondePopUp('popupDislikeIzix')"">" + _stringBotaoFechar + @"</button>
+                                        <button type=""button"" id=""" + IdBotaoFechar + @""" class=""btn btn-secondary"" style=""border-radius: 0.375rem"" onclick=""escondePopUp('popupDislikeIzix')"">" + _stringBotaoFechar + @"</button>
                                     </div>
                                 </div>
                             </div>
@@ -363,7 +497,7 @@
         /// <summary>
         /// Stores the file contents in _css and returns them; an empty path returns empty without
         /// changing _css, and a read error shows a message box, returns empty and leaves _css as it
-        /// was.
+        /// was. An open page gets the new stylesheet without being reloaded.
         /// </summary>
         public string LoadCssFile(string cssFile)
         {
@@ -372,10 +506,10 @@
                 return string.Empty; // Return empty if no file is provided
             }
 
+            string css;
             try
             {
-                _css = File.ReadAllText(cssFile);
-                return _css;
+                css = File.ReadAllText(cssFile);
             }
             catch (Exception ex)
             {
@@ -384,6 +518,10 @@
                 MessageBox.Show("Error loading CSS file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return string.Empty; // Return empty if there's an error reading the file
             }
+
+            _css = css;
+            SolicitaAtualizacao(AtualizacaoPagina.Css);
+            return css;
         }
 
         /// <summary>
@@ -397,16 +535,22 @@
                 return string.Empty; // Return empty if no file is provided
             }
 
+            string javascript;
             try
             {
-                _javascript = File.ReadAllText(javascriptFile);
-                return _javascript;
+                javascript = File.ReadAllText(javascriptFile);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error loading JavaScript file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return string.Empty; // Return empty if there's an error reading the file
             }
+
+            // The page is rebuilt so that nothing of the previous script stays active. The local
+            // is returned because the rebuild replaces an empty _javascript with the default.
+            _javascript = javascript;
+            SolicitaAtualizacao(AtualizacaoPagina.Pagina);
+            return javascript;
         }
     }
 
